The play-voice action is hard to diagnose when a voice is silent, late or cut off. A failed download logs only the bare error as ordinary output, without saying which voice it was. Interruptions, late download results and successful downloads without a clip leave no trace, nor does an undo that leaves a download running. Each stage of a voice should be logged with its request number, with the address and elapsed time where they help. Missing addresses, live failures, missing clips and undos during a download should be warnings. Playback behaviour must stay as it is.

All play-voice actions share one audio source and one downloader reference, so what happens to one voice often depends on another action. The log does not reflect that. When a download fails, the callback runs Debug.Log(error) and nothing else, so the console shows some error text with no address, no request number and no hint that it belongs to a voice. With several voices in one experience, that line does not tell me which one to look at.

The other outcomes are silent. StopCurrent cuts off a playing voice and kills the downloader without a word, and a successful callback sets the clip and calls Play without a word. If someone asks why a voice was not heard, the log cannot separate "interrupted", "never arrived" and "arrived but carried no clip". Those three need quite different fixes, so this is the gap I want to close.

The file already has the right key for correlating messages: every Execute with a Url increments _DownloadId and stamps it on the downloader. I put that number at the front of each new message through a small private formatter, so all lines about one voice can be found with one search. Prefixing with the address alone would be weaker, because the same address may be played twice in a row and the two attempts would look identical.

The number alone does not tell me whether a download is still running. StopCurrent calls Kill whenever _Downloader is not null, and nothing there resets the reference, so it also kills a downloader that has long finished. Logging "download stopped" beside that call would be wrong most of the time. I therefore keep a static _PendingId, which is set just before StartDownload, cleared when that request reports back or is stopped, and is 0 otherwise. Only log output reads it; no playback decision does.

The order inside StopCurrent matters. I do not know whether Kill raises the callback with a failure, and that still has to be checked in the downloader. By clearing _PendingId before Kill, a callback raised from inside it is already treated as late. A late failure goes out through plain Debug.Log, while a failure of a live request becomes a warning. Otherwise each ordinary interruption could produce a warning, and people would soon learn to ignore them.

Take a first action whose Url is "intro.mp3" and whose download fails after 0.8 seconds with the error "timeout". Today the console gets the single ordinary line "timeout". With the new lines it gets "[PlayVoice #1] downloading intro.mp3", followed by the warning "[PlayVoice #1] download failed after 0.80s: timeout (intro.mp3)". The elapsed time separates an immediate refusal from a slow timeout, which the error text may not make clear.

Now take request 1 still in flight when a second action for "b.mp3" executes. Today nothing at all is written. Afterwards the log reads "[PlayVoice #1] stopped while still downloading" and then "[PlayVoice #2] downloading b.mp3". Should request 1 report back anyway, there is one more line saying that it is no longer pending and that the current request is #2. The sequence explains why the first voice was never heard.

That late case also shows something about the existing guard. It compares _Downloader.DownloadId with _DownloadId, and both are read through static fields: once request 2 has started, both are 2 even inside the callback of request 1. So the guard does not catch a late success, and the callback goes on to use whatever clip the current downloader holds. I keep the request number in a local captured by the callback, so the log can recognise the situation. I leave the guard alone, because changing it would alter what is played, and that deserves its own decision. For the same reason the "playing" message names the request whose clip is really used, taken from _Downloader.DownloadId.

A success with no clip is worth its own warning. The present code assigns the null clip and calls Play, and nothing records why there is silence. I keep the assignment and the Play call exactly as they are and look at _CurrentClip afterwards, which also keeps the read of its length away from a null reference. A live voice that plays normally gets an ordinary line with the waiting time and the clip length, so a very short clip can be spotted too.

Undo has a trap that the log should expose. UnexecuteInternal stops the audio source only when it is playing, and it does nothing to a download in flight, so a voice can start after its action has been undone. I warn when _PendingId is not 0 at that point and say so in the comment above the method. Calling StopCurrent from there would be tempting, but it would change the undo behaviour and go beyond diagnostics. The message includes the address of the undone action, since the pending request may belong to another one.

The message for a missing Url keeps its text and only rises to a warning, because it points to faulty content rather than normal progress. The signature of StopCurrent stays as it is, so the call from ExperienceSceneAdmin compiles and still stops the voice. What that caller will notice is an extra log line when something really was interrupted. I build strings with string.Format and concatenation and use only Debug.Log and Debug.LogWarning, which keeps the file in its plain style.

A test should capture the log and pin down the sequences: start and play, a live failure as a warning, an interruption during download and one during playback, and an undo while a download is pending. It should also check that calling StopCurrent after a voice has finished normally writes nothing, since that is where the finished downloader would give a false message. Finally, it should confirm that the clip assignment and the Play call still happen for a successful live request, so that the diagnostics remain only diagnostics.

@@ -26,6 +26,20 @@
     private static AudioSource _AudioSource = null;
     private static MP3AssetDownloader _Downloader = null;
     /// <summary>
+    /// Id of the request whose download has neither reported back nor been stopped, 0 when there is
+    /// none. Only the log output depends on it.
+    /// </summary>
+    private static int _PendingId = 0;
+
+    /// <summary>
+    /// Puts the request id in front of a message so that all lines about one voice can be matched.
+    /// </summary>
+    private static string FormatLog(int requestId, string message)
+    {
+        return string.Format("[PlayVoice #{0}] {1}", requestId, message);
+    }
+
+    /// <summary>
     /// Before the first Execute creates the GameObject this does nothing. Otherwise it stops and
     /// clears the clip only if audio is playing, forgets the current clip and kills any active
     /// downloader.
@@ -40,10 +54,17 @@
         {
             _AudioSource.Stop();
             _AudioSource.clip = null;
+            Debug.Log(FormatLog(_DownloadId, "stopped while playing"));
         }
         _CurrentClip = null;
         if (_Downloader != null)
         {
+            if (_PendingId != 0)
+            {
+                Debug.Log(FormatLog(_PendingId, "stopped while still downloading"));
+                // Cleared before Kill so that a callback raised by Kill counts as late.
+                _PendingId = 0;
+            }
             _Downloader.Kill();
         }
     }
@@ -52,7 +73,7 @@
     {
         if (string.IsNullOrEmpty(Url))
         {
-            Debug.Log("Url of PlayVoiceEvent is null or empty ...");
+            Debug.LogWarning("Url of PlayVoiceEvent is null or empty ...");
             return;
         }
         if (_VoiceGameObject == null)
@@ -65,9 +86,24 @@
         // reference that the callback reads.
         StopCurrent();
         _Downloader = new MP3AssetDownloader(this.Url);
-        _Downloader.DownloadId = ++_DownloadId;
+        string url = this.Url;
+        int requestId = ++_DownloadId;
+        float startTime = Time.realtimeSinceStartup;
+        _Downloader.DownloadId = requestId;
+        _PendingId = requestId;
+        Debug.Log(FormatLog(requestId, "downloading " + url));
         _Downloader.StartDownload((success, error) =>
         {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            bool isLate = _PendingId != requestId;
+            if (isLate)
+            {
+                Debug.Log(FormatLog(requestId, string.Format("reported back although it is no longer pending, current request is #{0}", _DownloadId)));
+            }
+            else
+            {
+                _PendingId = 0;
+            }
             if (success)
             {
                 if (_Downloader.DownloadId != _DownloadId)
@@ -77,10 +113,27 @@
                 _CurrentClip = _Downloader.DownloadedClip;
                 _AudioSource.clip = _CurrentClip;
                 _AudioSource.Play();
+                if (_CurrentClip == null)
+                {
+                    Debug.LogWarning(FormatLog(requestId, string.Format("download succeeded after {0:F2}s but there is no clip to play: {1}", elapsed, url)));
+                }
+                else
+                {
+                    Debug.Log(FormatLog(requestId, string.Format("playing after {0:F2}s, clip of request #{1}, {2:F2}s long", elapsed, _Downloader.DownloadId, _CurrentClip.length)));
+                }
             }
             else
             {
-                Debug.Log(error);
+                string message = FormatLog(requestId, string.Format("download failed after {0:F2}s: {1} ({2})", elapsed, error, url));
+                // A request that was stopped on purpose is no reason for a warning.
+                if (isLate)
+                {
+                    Debug.Log(message);
+                }
+                else
+                {
+                    Debug.LogWarning(message);
+                }
             }
         }
         );
@@ -90,7 +143,8 @@
     }
     /// <summary>
     /// Undo stops playback if a clip is playing and forgets the current clip; it creates the shared
-    /// GameObject first if none exists.
+    /// GameObject first if none exists. A download still in flight is not cancelled, only logged, so
+    /// its voice can start after the undo.
     /// </summary>
     protected override void UnexecuteInternal()
     {
@@ -102,6 +156,11 @@
         if (_AudioSource.isPlaying)
         {
             _AudioSource.Stop();
+            Debug.Log(FormatLog(_DownloadId, "stopped by undo of " + this.Url));
+        }
+        if (_PendingId != 0)
+        {
+            Debug.LogWarning(FormatLog(_PendingId, "still downloading after undo of " + this.Url + ", its voice can still start"));
         }
         _CurrentClip = null;
     }
